When a transfer batch entry request changes only the cost unit of measure, the total cost is not recalculated. The recalculation check looks at quantity and unit cost only. Switching a unit from E to C changes the total by a factor of a hundred, so the stored total goes stale.

A request that sends the cost unit, but no total cost, should trigger recalculation just as a new quantity or unit cost does.

The unit-to-scale rules should also be defined in one place, not copied into three near-identical rounding expressions. Results for every unit, including unknown ones, must stay exactly as they are today.

`ShouldRecalculateTotalCost` returns true only when `PROP_TOTAL_COST` was not set in the request and either `PROP_QUANTITY` or `PROP_UNIT_COST` was. `PROP_UNIT_COST_UM` is not part of that condition. Yet `CalcTotalCost` uses the unit to choose the scale: E keeps the product of quantity and unit cost, C divides it by 100 and M by 1000. The unit is a real input to the total, but a change to it alone never triggers recalculation.

Take an entry with quantity 250 and unit cost 1.23 whose total was calculated under E as 307.50. A request now sends only the unit C, with cost override Y so the flag survives `ApplyCostOverrideConfig`. Today the check yields false and the total stays at 307.50. With the unit included, the check yields true and `CalcTotalCost` produces 307.5 / 100 = 3.075, rounded to 3.08, which is what the entry's own inputs say.

When override is not Y, `ApplyCostOverrideConfig` already clears `IsSet` on the unit, the unit cost and the total. Including the unit in the check therefore changes nothing for those requests, and the header's remark that the check then depends on quantity alone stays true.

The second weakness is in `CalcTotalCost`. Its switch repeats the same double-rounding expression three times and differs only by the divisor. To find which units are supported and what they mean, a reader has to scan three long lines. I want the unit-to-divisor mapping as one static table next to the other constants, a `Dictionary<string, decimal>` holding E → 1, C → 100, M → 1000. A single rounding expression then divides by whatever the table yields. I considered keeping the switch and only returning a divisor from it. A table reads better as data, though, and the default string comparer of `Dictionary` is ordinal and case-sensitive, which matches the switch exactly, so "c" still falls through to the unknown case.

The behaviour of `CalcTotalCost` must not move. Quantity and unit cost are still parsed first with `decimal.Parse`, so null or non-numeric values throw as before, and in the same order relative to the unit lookup. An unknown unit still returns the bare "0" without two decimals. Dividing by `1m` for E gives the same decimal value as the plain product, and the C and M cases divide by the same magnitudes as before. The 4-place then 2-place rounding away from zero and the "F2" format stay identical. Quantity 250 and unit cost 1.23 with E give 307.50 before and after. With "X" both give "0". For the unknown case I use `TryGetValue` with the variable declared ahead of the call, which keeps to older language features.

The new table needs `System.Collections.Generic`, so the using list grows by one line. The comment above the calculation keeps its example and is reworded to point at the table. The "any other unit" comment moves into the early-return branch it describes. In `ShouldRecalculateTotalCost` the condition is split into a named local for the cost inputs. The explanatory comment now says that any of quantity, unit cost or unit triggers recalculation, and why the unit counts.

One edge case needs attention. A request that sets only the unit now leads callers to `CalcTotalCost`, which parses quantity and unit cost even though they were not in the request. That is probably fine, because those values presumably hold the entry's current state rather than being empty, but it still has to be checked against how the form is populated. If they can be null there, such a request now throws where it previously just skipped recalculation.

Tests should cover several cases. A unit-only request with override Y returns true from `ShouldRecalculateTotalCost`. The same request with override not Y returns false after `ApplyCostOverrideConfig`. A request carrying an explicit total still returns false whatever else is set. `CalcTotalCost` should keep giving "307.50", "3.08" and "0.31" for E, C and M with 250 and 1.23, and "0" for an unknown or lower-case unit.

@@ -5,6 +5,7 @@
  */
 using Velrilin.Attachments.Vista.FormTooling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Velrilin.Attachments.Vista._in.v2.transfer_bat_entries
@@ -18,27 +19,35 @@
         private const int PROP_COST_OVERRIDE = 80;
         private const string COST_OVERRIDE_YES = "Y";
 
+        // Divisor applied to quantity times unit cost for each cost unit of measure. Lookups are
+        // exact and case-sensitive; any unit not listed here is treated as unknown.
+        private static readonly Dictionary<string, decimal> CostUnitDivisors = new Dictionary<string, decimal>
+        {
+            { "E", 1m },
+            { "C", 100m },
+            { "M", 1000m }
+        };
+
         public static string CalcTotalCost(this IForm form)
         {
             // Both values are parsed with decimal.Parse from their string form, so a null or
             // non-numeric value throws.
             var qty = decimal.Parse(form.GetProperty(PROP_QUANTITY).Value.ToString());
             var unitCost = decimal.Parse(form.GetProperty(PROP_UNIT_COST).Value.ToString());
-            // E uses the product as is, C divides it by 100 and M divides it by 1000. Each result
-            // is rounded to 4 places and then to 2, away from zero. Example: quantity 250 and unit
-            // cost 1.23 with C give 307.5 / 100 = 3.075, which rounds to 3.08.
-            switch (form.GetProperty(PROP_UNIT_COST_UM).Value.ToString())
+            // The product is divided by the divisor listed for the unit in CostUnitDivisors (E uses
+            // it as is, C divides by 100, M by 1000). The result is rounded to 4 places and then to
+            // 2, away from zero. Example: quantity 250 and unit cost 1.23 with C give
+            // 307.5 / 100 = 3.075, which rounds to 3.08.
+            var costUnit = form.GetProperty(PROP_UNIT_COST_UM).Value.ToString();
+            decimal divisor;
+            if (!CostUnitDivisors.TryGetValue(costUnit, out divisor))
             {
-                case "E":
-                    return Math.Round(Math.Round((qty * unitCost), 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero).ToString("F2");
-                case "C":
-                    return Math.Round(Math.Round((qty * unitCost) / 100, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero).ToString("F2");
-                case "M":
-                    return Math.Round(Math.Round((qty * unitCost) / 1000, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero).ToString("F2");
+                // Any other unit returns "0", without the two decimals the other cases produce.
+                return "0";
             }
 
-            // Any other unit returns "0", without the two decimals the other cases produce.
-            return "0";
+            var total = (qty * unitCost) / divisor;
+            return Math.Round(Math.Round(total, 4, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero).ToString("F2");
         }
 
         public static void ApplyCostOverrideConfig(this Form form)
@@ -61,9 +70,13 @@
 	        var isTotalCostOverrideSentInRequest = form.GetProperty(PROP_TOTAL_COST).IsSet;
 
 	        //we will say that the total cost should be overriden from the value set when the request was received (won't have been calculated yet)
-	        //if total cost was not set in the request itself and either unit cost or quantity were
-	        return (!isTotalCostOverrideSentInRequest &&
-	        (form.GetProperty(PROP_QUANTITY).IsSet || form.GetProperty(PROP_UNIT_COST).IsSet));
+	        //if total cost was not set in the request itself and any of quantity, unit cost or the cost unit were,
+	        //since a change of unit alone changes the divisor applied to quantity times unit cost
+	        var isCostInputSentInRequest = form.GetProperty(PROP_QUANTITY).IsSet
+	            || form.GetProperty(PROP_UNIT_COST).IsSet
+	            || form.GetProperty(PROP_UNIT_COST_UM).IsSet;
+
+	        return !isTotalCostOverrideSentInRequest && isCostInputSentInRequest;
         }
     }
 }
